The importer pool loses track of its slots when it is given bad input. Releasing an importer twice makes its slot unusable for good, and releasing an id outside the pool throws an IndexOutOfRangeException. Calling SetConfig with another pool size after the pool exists can make GetImporter throw, poll forever or skip free importers.

An unmatched release should leave the pool unchanged and be logged instead of throwing. An existing pool should keep serving exactly its own importers, with a logged warning when the newly configured size does not match. Otherwise one stray call can stall publishing.

The pool tracks its slots in the `_load` array, and a slot can be handed out only while its load is exactly zero. Two kinds of input break that bookkeeping today: a release that does not match a claim, and a configured pool size that changes after the pool has been built. Both end in the same way, with `GetImporter` unable to find a slot that is really free, or with an exception from an array access.

The release side is the simpler one. `ReleaseImporter` takes the lock and runs `_load[id]--` without looking at the id or at the current load. The comment above the lock already admits that a second release drives the load to -1. Since `GetImporterLocal` tests `_load[i] == 0`, a slot at -1 is neither free nor claimed, and nothing in the claim test can recover it.

Take a pool with one slot that has been claimed and then released, so its load is 0. A second `ReleaseImporter(0)` makes the load -1 under the present lines. The next `GetImporter` finds no slot with a load of zero and, as the header describes, polls once a second with no end. Under the new lines the second call sees a load of 0, logs a warning and leaves it at 0, so the next caller gets importer 0 at once.

An id outside the array fails differently. With two slots, `ReleaseImporter(2)` or `ReleaseImporter(-1)` throws an IndexOutOfRangeException from the decrement. The message processor releases from two places, once with `importerId` and once with `_importer.GetId()`, so a repeated release is easy to produce if both paths run for the same import. Whether they ever do still has to be checked there, but the pool should not depend on it.

I considered throwing an ArgumentOutOfRangeException for a bad id. A release probably often runs during cleanup, where a new exception would hide the failure that led there, and the caller could do nothing useful with it. Logging and leaving the pool alone fits better, and `InitLocal` already treats a bad pool size in that spirit by warning and falling back. An id outside the pool is logged as an error because it can never be valid, while releasing a free slot is only a warning.

Another option is to clamp the load at zero without saying anything. That would protect the slot just as well, but it would hide a mistake in the caller that somebody should correct. The log line with the id costs little and gives that person a starting point. The debug line "Released importer id=" must then appear only when a claim has really been given back, so it moves into the branch that decrements.

The second input problem is in `SetConfig`, which overwrites `IMPORTER_POOL_SIZE` every time it is called. The header says that later changes do not reach an existing pool, yet the loop in `GetImporterLocal` uses that same static as its bound. The arrays are probably allocated from it only once, during `InitLocal`, so the bound and the array length can drift apart. The connector calls `SetConfig` and then `Instance()`, so a second start in the same process would be enough if the earlier pool is still in place.

Suppose the pool was built with a size of 2 and `SetConfig` later supplies 4. While a slot is free nothing goes wrong, but once both are claimed the present loop goes on to `_load[2]` and throws an IndexOutOfRangeException instead of reporting that every slot is busy. If the later value is 0, the loop body never runs, and `GetImporter` polls forever although both importers may be idle. If the later value is 1, the second slot is never offered again. With `_load.Length` as the bound, all three cases search exactly the two slots that exist.

Rebuilding the pool to match the new size would be the more ambitious answer. It would have to deal with importers that are claimed at that moment and with fresh logins, and it would replace the array that both claim and release lock on. The header already says that an existing pool is not affected by later configuration, so I make that true for the slot count instead of changing the contract. Rejecting the whole `SetConfig` call is no better, because it also stores the user name and the keep-alive setting.

The ignored size should not go unnoticed, however, so `SetConfig` warns when the requested size differs from the size of the existing pool. The comparison cannot use the raw number. A configured size of 12 falls back to 1 while the pool is being built, so calling `SetConfig` again with the same 12 would otherwise warn about a mismatch that is not one. The fallback rule therefore moves into `GetEffectivePoolSize`, which `InitLocal` and the new check both use.

In `InitLocal` the outcome stays as it is. A size below 1 or above 10 still produces the same two warnings and becomes 1, and a size such as 5 passes through. The check in `SetConfig` copies `_load` to a local before testing it for null, so the test and the length refer to the same array. Before the first `Instance()` call `_load` is null and the check returns, so a normal first start logs nothing extra.

One case stays open, and I want the comment to say so. If a first caller releases slot 0, a second caller claims it, and then the first caller releases it again, the load goes from 1 to 0 while the second caller is still working. An id alone cannot separate that stray release from a proper one. Closing the gap would need a claim token or a different signature, which would force the message processor to change as well, so I leave the method's signature alone.

Locking does not need to change. The range test, the free test and the decrement all happen inside the existing `lock (_load)`, so two simultaneous releases of a slot with load 1 are handled one after the other: the first makes it 0 and the second is ignored. The method still writes its debug exit entry after an ignored release, because neither rejecting branch returns early.

Tests should pin down both halves. For releases, a double release followed by `GetImporter` must return the importer without waiting, and releasing -1 or an id equal to the pool size must neither throw nor alter a load. For configuration, a pool of two should still hand out both importers after `SetConfig` with 0, 1 or 4, and should wait for a release once both are taken. A repeated 12 should give no mismatch warning. The static state and the logins done during construction make such tests awkward, so they probably need a stand-in for the importer wrapper.

@@ -4,8 +4,9 @@
  * in only when the first Instance() call runs the constructor. SetConfig therefore has to be
  * called before that, and later changes do not reach an existing pool. Callers take an importer
  * with GetImporter, which polls once a second until a slot's load is zero. They must hand it back
- * with ReleaseImporter(id) so other callers can use it. DestroyPool logs out every importer that
- * is still logged in.
+ * with ReleaseImporter(id) so other callers can use it. A release that matches no claimed slot is
+ * logged and otherwise ignored. The number of slots is fixed once the pool is built. DestroyPool
+ * logs out every importer that is still logged in.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,9 @@
         private static string _userName = string.Empty;
         private static bool _keepImporterAlive = true;
         /// <summary>
-        /// Defaults to one importer, SetConfig overwrites it, and InitLocal forces any value
-        /// outside 1..10 back to 1.
+        /// The configured size. It defaults to one importer, SetConfig overwrites it, and InitLocal
+        /// forces any value outside 1..10 back to 1 when it builds the pool. SetConfig may change it
+        /// again later, so the number of slots in an existing pool is always _load.Length.
         /// </summary>
         private static int IMPORTER_POOL_SIZE = 1;
 
@@ -74,13 +76,12 @@
 
         private void InitLocal()
         {
-            // For example, a configured size of 0 or 12 becomes 1, while a size of 5 is used as
-            // given.
-            if (IMPORTER_POOL_SIZE  < 1 || IMPORTER_POOL_SIZE > 10)
+            int poolSize = GetEffectivePoolSize(IMPORTER_POOL_SIZE);
+            if (poolSize != IMPORTER_POOL_SIZE)
             {
                 _logger.Warn(string.Format("Importer pool size is out of allowed bounds({0})", IMPORTER_POOL_SIZE ));
-                _logger.Warn("Setting importer pool size to 1");
-                IMPORTER_POOL_SIZE = 1;
+                _logger.Warn("Setting importer pool size to " + poolSize);
+                IMPORTER_POOL_SIZE = poolSize;
             }
 
             _logger.Info("Initializing Galtarix Capture Importer Pool Size=" + IMPORTER_POOL_SIZE);
@@ -133,12 +134,48 @@
             _userName = config.CaptureUserId;
             _password = config.GetCapturePassword();
             IMPORTER_POOL_SIZE = config.CaptureCacheImportPoolSize;
+            // An existing pool keeps its slots, so a different size is reported and not applied.
+            WarnIfPoolSizeDiffers(config.CaptureCacheImportPoolSize);
             _keepImporterAlive = config.CaptureCacheImportInstance;
 
             // Only the user name is logged; the password is held in the GaltarixSecureString
             // field.
             LogRegistry.GetLoggerInstance().LogInfo(typeof(ImporterRegistry), "Username: " + _userName);
             LogRegistry.GetLoggerInstance().DebugExit(typeof(ImporterRegistry), "SetCredentials");
+        }
+
+        /// <summary>
+        /// Returns the number of slots a pool gets for the given configured size. A size outside
+        /// 1..10 counts as 1; for example, 0 and 12 both give 1, while 5 is used as given.
+        /// </summary>
+        private static int GetEffectivePoolSize(int configuredSize)
+        {
+            if (configuredSize < 1 || configuredSize > 10)
+            {
+                return 1;
+            }
+
+            return configuredSize;
+        }
+
+        /// <summary>
+        /// Logs a warning when the configured size asks for a different number of slots than the
+        /// existing pool has. The pool is not rebuilt, because its importers may be in use.
+        /// </summary>
+        private static void WarnIfPoolSizeDiffers(int configuredSize)
+        {
+            // _load is null until the pool is built; until then the configured size still applies.
+            int[] load = _load;
+            if (load == null)
+            {
+                return;
+            }
+
+            // Compare effective sizes, so that repeating an out-of-bounds size gives no warning.
+            if (GetEffectivePoolSize(configuredSize) != load.Length)
+            {
+                _logger.Warn(string.Format("Importer pool already holds {0} importer(s), ignoring configured pool size {1}", load.Length, configuredSize));
+            }
         }
 
         /// <summary>
@@ -185,7 +222,9 @@
             // busy, null is returned.
             lock (_load)
             {
-                for (int i = 0; i < IMPORTER_POOL_SIZE; i++)
+                // The bound is the size of the pool itself, because SetConfig may have changed
+                // IMPORTER_POOL_SIZE since the pool was built.
+                for (int i = 0; i < _load.Length; i++)
                 {
                     if (_load[i] == 0)
                     {
@@ -236,17 +275,35 @@
         /// we need to implment this as we have a pool of importers,
         /// once you are done with the import release the importer for use by other instances
         /// </summary>
+        /// <remarks>
+        /// An id outside the pool, or the id of a slot that is already free, leaves the pool
+        /// unchanged and is only logged. No exception is thrown, so a caller that is cleaning up
+        /// after a failed import can carry on.
+        /// </remarks>
         /// <param name="id">Id of the importer being released</param>
         public void ReleaseImporter(int id)
         {
             LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "ReleaseImporter", new string[] { id.ToString() });
             // The id must be the pool index the wrapper was created with, and it should be
-            // released once per GetImporter. A second release would drive the load to -1, and
-            // GetImporterLocal only hands out slots whose load is exactly zero.
+            // released once per GetImporter. The load must never drop below zero, because
+            // GetImporterLocal only hands out slots whose load is exactly zero. A second release
+            // that arrives after another caller has claimed the slot cannot be detected here,
+            // because the id alone does not tell the two callers apart.
             lock (_load)
             {
-                _load[id]--;
-                _logger.Debug("Released importer id=" + id);
+                if (id < 0 || id >= _load.Length)
+                {
+                    _logger.Error(string.Format("Cannot release importer id={0}, valid ids are 0 to {1}", id, _load.Length - 1));
+                }
+                else if (_load[id] == 0)
+                {
+                    _logger.Warn(string.Format("Importer id={0} is already free, ignoring the release", id));
+                }
+                else
+                {
+                    _load[id]--;
+                    _logger.Debug("Released importer id=" + id);
+                }
             }
             LogRegistry.GetLoggerInstance().DebugExit(GetType(), "ReleaseImporter");
         }
